Every level object starts the instant its trigger fires, so a row of obstacles or lights sharing one trigger all spring to life on the same frame. There is no way to stagger them, for example to let a fan spin up a moment after a light switches on, without writing timing code in each subclass. Each object should be able to wait a configurable time after being triggered before it unpauses and plays its sound. The wait should follow game speed. A level reset must cancel any start still waiting. With no wait set, objects behave exactly as they do now.

Today `play()` is the only way a `GenericObj` leaves its paused state. It sets `paused = false` and, when `SFX` is not empty, calls `b3Audio.PlaySFX (SFX)`, all in one call. The trigger calls `o.play()` for each object it holds. So every sibling registered on the same parent unpauses in the same frame, and the base class gives designers no way to hold one back. Any timing offset now has to live in a subclass's `DoStep`. That means each of the obstacle, collectable and light types would need the same bookkeeping.

I want a per-object delay measured in the game's own time. The file already has that clock. `updateDelta()` sets the static `delta` to `overview.gameSpeedActual * Time.deltaTime`, and the overview calls it once per frame before stepping objects. If the wait adds up `delta`, it stretches and shrinks with game speed just as movement does. A delay counted in `Time.deltaTime` would run at the wrong rate whenever the game speeds up.

I considered putting the countdown into `DoStep`. Subclasses such as `Obstacle` and `LampFlicker` override `DoStep`, and there is no sign that they call the base version, so a countdown there would silently never run. A base `Update` has a similar problem, because a subclass that declares its own `Update` would hide it. A coroutine started from `play()` avoids both. It belongs to the `MonoBehaviour` and runs no matter what the subclass overrides. The file already imports `System.Collections`, so `IEnumerator` is available without a new using.

The design is a public `startDelay` field, 0 by default, so serialized objects keep their current behaviour. The body of `play()` moves into a protected `BeginPlaying()` that clears the waiting flag, unpauses and plays the sound. `play()` calls `BeginPlaying()` directly when `startDelay <= 0`. Otherwise it marks the object as waiting and starts `DelayedStart`. That coroutine yields one frame, then adds `delta`, and repeats until the total reaches `startDelay`, and only then calls `BeginPlaying()`. Negative delays fall into the `<= 0` branch, so they need no separate clamp.

Take `startDelay = 0.5` with `gameSpeedActual = 1.5` and a frame time of 0.02, so `delta` is 0.03. Under the present code, `play()` unpauses the object and plays its SFX in the same frame. Under the new code, the total after 16 frames is 0.48, still below 0.5. After the 17th frame it is 0.51, so the object unpauses and plays its sound on the 17th frame after the trigger. With `startDelay = 0`, the object unpauses in the calling frame exactly as before.

Resetting is the delicate part. `GenericReset` puts the object back to paused at its saved transform. If a delayed start were still counting, it would unpause the object again a few frames into the fresh run. `StopCoroutine` could cancel it, but the overload taking a `Coroutine` handle depends on the engine version. Instead I use a generation counter, `startToken`. Each coroutine captures the token it was started with and checks it after every yield. A new `CancelPendingStart()` increments the token and clears `waitingToStart`, and `GenericReset` calls it first. A stale coroutine then exits with `yield break` on its next frame.

If the level is reset and the trigger fires again in the same frame, the new coroutine carries the new token and the old one simply drops out. The check sits directly before `delta` is added, with no yield between it and the final `BeginPlaying()`, so a cancelled start can never slip through on its last frame.

A second `play()` while an object is still waiting is ignored instead of restarting the countdown. Otherwise a trigger that fires twice would keep pushing the start back. Once the object has actually started, a later `play()` behaves as it does now: with a delay it waits again and replays the sound, and with no delay it replays at once. I keep that because the present code also replays SFX on every call. Callers can check `isWaitingToStart()` to tell a pending object from one that is merely paused.

Inactive objects are an edge case. `StartCoroutine` on an inactive `GameObject` fails. So when `gameObject.activeInHierarchy` is false, `play()` starts immediately, which is what happens today. Unity also stops coroutines when an object is deactivated partway through a wait, for instance a collectable that gets picked up. `waitingToStart` then stays true until the next `GenericReset`. That reset reactivates the object and clears the flag through `CancelPendingStart()`, so no object is stuck past a reset.

`delta` keeps its last value until `updateDelta()` runs again. So a pending start counts with the most recent game-speed step each frame. If the overview stops calling `updateDelta()` while the game is halted, a wait would probably keep advancing at the old rate. When `gameSpeedActual` is 0 and the step still runs, `delta` is 0 and the wait correctly freezes. I will note the per-frame summation in the `updateDelta` comment and describe the delay and cancellation in the class header.

Nothing that callers use changes shape. `play()`, `Reset()`, `DoStep()`, `GenericReset()`, `GenericStart(...)`, `updateDelta()`, `GOPredicate` and the comparer keep their signatures. `paused` stays public and is still the flag subclasses read. The only new public surface is `startDelay` and `isWaitingToStart()`, and subclasses get `BeginPlaying()` and `CancelPendingStart()` to reuse.

Tests should pin down several behaviours. A zero or negative delay unpauses and plays the sound in the calling frame. A positive delay unpauses only once the summed `delta` reaches it, which is 17 frames in the example above. Repeated `play()` during the wait does not extend it. `GenericReset` during the wait leaves the object paused for good, even after the original delay would have expired. A reset followed immediately by `play()` honours only the new countdown.

@@ -2,7 +2,8 @@
  * Base for level objects that wait paused until something starts them. Each one records its
  * starting position and rotation, adds itself to a GenericTrigger on its parent, and later returns
  * to the saved transform through GenericReset. All instances share one LevelOverview lookup and
- * one per-frame step, delta.
+ * one per-frame step, delta. A start can be held back by startDelay, counted in game-speed-scaled
+ * time, and GenericReset cancels any start that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,12 @@
 public class GenericObj : MonoBehaviour
 {
 	public string SFX;	//for example fan SFX
+	public float startDelay = 0;	//game-speed-scaled seconds between play() and unpausing; 0 or less starts at once
 	protected Vector3 savedPosition;
 	protected Quaternion savedRotation;
 	public bool paused = true;
+	protected bool waitingToStart = false;
+	private int startToken = 0;	//bumped on every cancel so stale delayed starts give up
 	protected static LevelOverview overview;
 	protected static float  obstaclesAwayFromCamera = -1050, collectablesAwayFromCamera = -600, lightsAwayFromCamera = -1050;
 	protected static float delta;
@@ -48,20 +52,63 @@
 	public static void updateDelta()
 	{
 		// delta is actual game speed times frame time, e.g. 1.5 × 0.02 = 0.03. It keeps its last
-		// value until this runs again.
+		// value until this runs again. Delayed starts add it up once per frame, so they follow
+		// the game speed.
 		delta = overview.gameSpeedActual * Time.deltaTime;
 	}
 
 	public void play()
 	{				
+		if (startDelay <= 0 || !gameObject.activeInHierarchy) {
+			BeginPlaying ();
+			return;
+		}
+		if (waitingToStart) {
+			return;	// already counting down; a second trigger does not restart the wait
+		}
+		waitingToStart = true;
+		StartCoroutine (DelayedStart (startToken));
+	}
+
+	public bool isWaitingToStart()
+	{
+		return waitingToStart;
+	}
+
+	protected void BeginPlaying()
+	{
+		waitingToStart = false;
 		paused = false;
 		if (SFX != string.Empty) {
 			b3Audio.PlaySFX (SFX);
 		}
 	}
 
+	IEnumerator DelayedStart(int token)
+	{
+		float waited = 0;
+		while (waited < startDelay) {
+			yield return null;
+			if (token != startToken) {
+				yield break;	// a reset cancelled this start
+			}
+			waited += delta;
+		}
+		BeginPlaying ();
+	}
+
+	/// <summary>
+	/// Drops any delayed start still counting down; the object stays paused.
+	/// </summary>
+	protected void CancelPendingStart()
+	{
+		startToken++;
+		waitingToStart = false;
+	}
+
 	protected void GenericReset()
 	{
+		CancelPendingStart ();
 		paused = true;
 		gameObject.SetActive (true);
 		this.transform.position = savedPosition;
